The node data for a stock row carries six discount values, Isk1 to Isk6, but nothing says how they combine. Anyone who needs the net price or the overall discount has to rebuild the chain by hand, and adding the six numbers together is easy but wrong when they are successive discounts. The data object should be able to give the price left after applying the six values in order, and the combined discount percentage they amount to. This keeps every consumer of the tree on the same arithmetic.

GetStockKirilimBirimListesiDtoDataBolge holds six double properties, Isk1 through Isk6, next to code, name, brand and producer fields. Today the class only stores them and offers no behaviour around them. The header comment describes them only as "six numeric Isk values". Their meaning has to be worked out wherever the object is consumed. The names and the count of six strongly suggest a ladder of percentage discounts that apply one after another, as is usual for trade discounts. That is an inference from the names, so I treat them as percentages where 10 means ten percent.

The weakness is that the obvious shortcut gives a wrong answer. Summing the values treats a 10 followed by a 5 as 15 percent. Applied in sequence, though, they leave 0.9 times 0.95 of the price, which is a combined 14.5 percent. Any screen or report that needs a net figure probably reimplements this on its own, and that invites drift between callers. The data object already owns the six numbers, so it is the natural place for the calculation.

I add three members to the data class. IskontoListesi returns the six values as an array in order, Isk1 first, so the chain has one definition of its order. IskontoluFiyat takes a price and multiplies it by one minus each value over one hundred, in that order, returning what remains. ToplamIskonto gives the combined percentage as one hundred minus the discounted price of one hundred. That way it cannot disagree with IskontoluFiyat. I make all three methods rather than read-only properties on purpose. This class is a view model that is almost certainly serialised to the client, and methods do not change the JSON shape, while get-only properties would add new fields to every payload. The protocol therefore stays exactly as it is.

I also considered putting a forwarding method on GetStockKirilimBirimListesiDtoBolge, since that node reaches its details through data. That would only duplicate the call, and it would have to decide what to do when data has been replaced with null. Callers already hold the node and can reach data directly, so I keep the feature on the class that owns the values. The header comment is the only other place that changes. It gets a clause saying the Isk values can be chained on a price, so the summary stays accurate.

A few edge cases need care. When all six values are zero, the price comes back unchanged and ToplamIskonto is zero. The Isk properties have no initialisers, so they default to zero, and a freshly constructed data object behaves that way. A negative value acts as a surcharge, and a value above one hundred drives the result below zero. I do not clamp either case, because the class nowhere says such values are invalid, and silently altering them would hide bad data instead of showing it. Floating-point rounding can leave tiny tails, such as a combined figure very slightly off 19. Rounding for display stays with the caller.

Here are two examples. For a price of 200 with Isk1 = 10, Isk2 = 5 and the rest zero, the present code gives no answer, and a naive sum suggests 15 percent and a net of 170. With the new methods, IskontoluFiyat(200) is 200 × 0.9 × 0.95 = 171, and ToplamIskonto() is 100 − 85.5 = 14.5. With Isk1 = 10 and Isk2 = 10, the sum would claim 20 percent, but ToplamIskonto gives about 19, because 100 × 0.9 × 0.9 is about 81.

A test should pin down a few things. All-zero values return the input price. The two examples above hold within a small tolerance. Order does not change the product, but IskontoListesi must still return Isk1 to Isk6 in sequence. Finally, ToplamIskonto equals 100 minus IskontoluFiyat(100) for arbitrary values, including a negative one. A serialisation check confirming that no new fields appear in the JSON would also guard the unchanged wire format.

@@ -3,7 +3,8 @@
  * (styleClass, type, expanded, label, leaf), identifying numbers and a children list of
  * StockBirim, and reaches its row details through data. GetStockKirilimBirimListesiDtoDataBolge
  * pairs a VwStockMasterInfoBolgeBazli record and a VwStockListesi list with code and name fields,
- * six numeric Isk values, brand and UreticiId numbers and flags.
+ * six numeric Isk values, brand and UreticiId numbers and flags, and can chain the Isk values
+ * as successive percentage discounts on a price.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,13 @@
         public double Isk4 { get; set; }
         public double Isk5 { get; set; }
         public double Isk6 { get; set; }
+        /// <summary>
+        /// Returns the six Isk values in the order they are applied, Isk1 first.
+        /// </summary>
+        public double[] IskontoListesi()
+        {
+            return new[] { Isk1, Isk2, Isk3, Isk4, Isk5, Isk6 };
+        }
         public string KodAdi { get; set; }
         public long MarkaId { get; set; }
         public long UreticiId { get; set; }
@@ -58,5 +66,26 @@
         /// image starts as an empty string rather than null.
         /// </summary>
         public string image { get; set; } = "";
+        /// <summary>
+        /// Applies Isk1 to Isk6 one after another as percentages to the given price
+        /// and returns the remaining amount. A zero value leaves the price unchanged.
+        /// </summary>
+        public double IskontoluFiyat(double fiyat)
+        {
+            double sonuc = fiyat;
+            foreach (double isk in IskontoListesi())
+            {
+                sonuc = sonuc * (1 - isk / 100);
+            }
+            return sonuc;
+        }
+        /// <summary>
+        /// Returns the combined percentage of the six chained Isk values,
+        /// for example 10 and 10 give about 19 rather than 20.
+        /// </summary>
+        public double ToplamIskonto()
+        {
+            return 100 - IskontoluFiyat(100);
+        }
     }
 }
